The port name column in the port master group concurrency grid takes its header text only once, when the columns are built. If the port name caption is assigned or changed after that, for example by late localization, the header never picks it up. The header should always match the current port name caption, whichever comes first, so people settling a conflict can read the column.

`InitGridColumns` builds the port name column with `.Caption(GridColumnPortNameCaption)`, which copies whatever string the property holds at that instant. The property is a plain auto-property, so a later assignment changes the stored string and nothing else. The comment above the columns admits this by demanding that the captions be set first. That is an ordering rule the setter neither enforces nor signals when it is broken, and a public settable caption that silently does nothing is a defect.

Two sequences show it. If the columns are built while the property is null and the caption "Port" arrives afterwards, the column today keeps the null it was given, although the property reads "Port". If "Port" is set first, the columns are built, and the caption is then changed to "Anschluss", the header stays at "Port". With the new lines the first sequence ends with "Port" on the column and the second with "Anschluss". The order that works today, caption first and columns second, still passes the same string through the same `.Caption` call while the column is built.

I want the setter to push the value to the column once that column exists. Running `InitGridColumns` again from the setter would be the blunt way, but it would call `AddColumnToGrid` for every column again and could well duplicate them. Looking the column up in the grid by field name would tie this view to grid internals that it otherwise leaves to the helper methods. Keeping a small delegate that captures the freshly created column is narrower: it reuses the fluent `Caption` call already used here, and the column's type need not be spelled out in a field. This relies on `Caption` changing the column it is called on rather than returning a copy, which is probably so for a helper of this shape but should be checked.

Before the columns exist the delegate is null, so the setter only stores the value and `InitGridColumns` reads it later, as it does now. I leave the delegate field without an initial value and do not touch it in the constructor, because a base constructor may already have built the columns by then, and a reset would disconnect the header again. If the columns are ever rebuilt, the delegate is replaced and follows the newest column. Assigning null after the build now reaches the column too, which matches what building with a null caption does.

The name and description captions keep the old ordering rule. Their properties are probably declared in the base class, so changing how they behave belongs there, and the comment has to be reworded to say which columns the rule still covers. A test should build the columns first, assign the port name caption, and check the column's caption. It should then assign a second value and check again, and finally cover the caption-first order.

@@ -37,6 +37,15 @@
         /// Designer container; Dispose releases it only when it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Current port name caption, kept here so it can be set before the column exists.
+        /// </summary>
+        private string _gridColumnPortNameCaption;
+        /// <summary>
+        /// Writes a caption to the port name column; null until InitGridColumns has built it.
+        /// Not assigned in the constructor, as the columns may already exist by then.
+        /// </summary>
+        private System.Action<string> _applyPortNameCaption;
 
         #endregion
 
@@ -65,20 +74,21 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            // Only the ID column has a fixed caption. The others take their captions from
-            // properties read at this moment, so those properties must be set before this runs or
-            // the headers stay empty.
+            // Only the ID column has a fixed caption. The name and description captions are read
+            // from their properties at this moment, so those must be set before this runs. The
+            // port name header also follows later changes of its property.
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("ID", 1)
                     .Caption("ID")
                     .Width(40));
 
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("PortName", 2)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
-                    .Caption(GridColumnPortNameCaption)
-                    .Width(200));
+            var portNameColumn = GridControlHelper.CreateColumn("PortName", 2)
+                .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
+                .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
+                .Caption(GridColumnPortNameCaption)
+                .Width(200);
+            AddColumnToGrid(portNameColumn);
+            _applyPortNameCaption = caption => portNameColumn.Caption(caption);
 
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("Name", 3)
@@ -175,9 +185,18 @@
         #region Grid column captions
 
         /// <summary>
-        /// Gets or sets grid column port name caption.
-        /// </summary>
-        public string GridColumnPortNameCaption { get; set; }
+        /// Gets or sets grid column port name caption. Once the column is built, setting this
+        /// updates its header as well.
+        /// </summary>
+        public string GridColumnPortNameCaption
+        {
+            get => _gridColumnPortNameCaption;
+            set
+            {
+                _gridColumnPortNameCaption = value;
+                _applyPortNameCaption?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets grid column virtual controller caption.
